When the add-invoice-types window is opened with a department ID that is not a whole number, it silently behaves as if it had been opened for department 0. The user gets a list filtered by another department's links and can pick rows from it, with no hint that anything is wrong. In that case the window should say clearly that the department ID is not valid, offer no invoice types, and refuse to save with the same explanation. Opening it with a numeric ID must work exactly as it does now.

Set turns the DepartmentID text into a number with int.TryParse and ignores the result. TryParse writes 0 to its out argument when it fails, so any text that is not an integer becomes departmentId 0, and that 0 goes straight into the filter on WFLinkWDOTDeparments. The comment above the call describes this outcome, but nothing acts on it. The window then looks healthy while its list answers a question about a department nobody asked for.

The damage is that the list is plausible. The filter is there to leave out types already actively linked to the department. With 0 in its place, it leaves out whatever is linked to department 0, which is probably nothing, so the user most likely sees every active invoice type. By the class summary, saving then posts the chosen rows and treats any reply but "0" as success. What the server does with a department ID that is not a number still has to be checked, but the window should not depend on that answer.

Two inputs show it. With "12", TryParse gives 12 and the filter reads a.WFDepartmentID=12, which is right. With an empty string, TryParse fails, departmentId is 0 and the filter reads a.WFDepartmentID=0. The same happens with "abc", and with a run of digits too large for an int, such as "99999999999". After the change, "12" still yields 12 and the same filter text, while the other three yield no number at all, so the query is never sent.

The root cause is that one int carries two meanings, a real ID and a failed conversion. I want those kept apart in the type, so the converted value becomes an int? field named departmentNumber, where null means the text is not an integer. The constructor fills it once through a small ParseDepartmentId helper, next to where it stores DepartmentID. Set and BtnSave_Click then consult the same fact, and neither has to convert the text again or risk reaching a different conclusion.

Swapping TryParse for int.Parse would be shorter, because Set already catches exceptions and shows their message. I decide against it. The user would read a framework message about input format, which says nothing about departments, and saving would still know nothing of the problem. An explicit check lets the text say what is actually wrong, in the same language as the other dialogs.

Closing the window outright is also tempting, since it has no use without a department. The trouble is timing: Set runs from the constructor, and a window closed before its caller shows it makes that later show call throw. DepartmentDetails creates this window with its ID and itself, and probably shows it right afterwards. Leaving the window open and empty after a clear message is the safer behaviour, and the user can dismiss it normally.

That timing has one visible effect. An async void method runs synchronously up to its first await, and the new check sits before the query, so the dialog for a bad ID appears while the constructor is still running, ahead of the window itself. I accept that, since the existing catch would behave the same for any failure before the await. The constructor comment currently says only that the grid fills later and that load errors come from Set, so it gains a sentence about this case.

BtnSave_Click needs its own check even though Set leaves the grid without rows. As it stands, its first test is whether SelectedItems.Count is 0, and an empty grid would lead to the warning that asks the user to select at least one invoice type. That advice cannot be followed here. Testing departmentNumber first shows the real reason instead, and it also makes the refusal to save explicit rather than a side effect of the grid having nothing to select. The selection test becomes the next branch and keeps its own warning.

Both places use one ShowInvalidDepartment method, so the wording cannot drift between opening and saving. It uses the same error title, button and icon as the dialog in Set's catch block. The message says that the department code is not valid and that invoice types cannot be linked, which covers both moments without further detail.

I deliberately leave "0" and negative numbers alone. They convert successfully today, and nothing in this code says that they are invalid IDs, so they keep producing a filter for exactly the number given. The distinction I am adding is between a number and something that is not a number. If department 0 turns out to be impossible in the data, rejecting it is a separate decision. Text with surrounding spaces also converts as before, because the parsing call itself is the same.

The constructor signature and the public Set method keep their shape, so DepartmentDetails still compiles and gets the same window for a numeric ID. DepartmentID also stays a string field with the text as passed, and the number sits beside it rather than replacing it. Inside Set, a local departmentId still feeds the query line, so the SQL text for a valid ID is identical.

A test should pin the conversion first: "12" gives 12, "0" gives 0, and "", "abc", "99999999999" and null give no value. At window level, a bad ID should produce the new message on opening, send no combobox query and leave the grid without rows, and pressing save should repeat that message rather than ask for a selection. A numeric ID should send the same filter as now, and saving with nothing selected should still show the existing warning.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick invoice types to link to one department, posts the choice and refreshes the
- * calling DepartmentDetails window. The constructor stores the department id and parent, then Set
- * fills the grid with active WDOT rows not already actively linked to that department.
- * BtnSave_Click joins the selected row IDs into a comma list, posts it, and on any reply but "0"
- * refreshes the parent and closes.
+ * calling DepartmentDetails window. The constructor stores the department id, its numeric value and
+ * the parent, then Set fills the grid with active WDOT rows not already actively linked to that
+ * department. BtnSave_Click joins the selected row IDs into a comma list, posts it, and on any reply
+ * but "0" refreshes the parent and closes.
+ * If the department id is not an integer there is no department to work on: Set says so and leaves
+ * the grid empty, and BtnSave_Click says so again and posts nothing.
  */
 using DevExpress.Xpf.Core;
 using AlnoRexWorkflows.Functions;
@@ -22,12 +24,16 @@
     public partial class AddInvoiceTypeToDepartment : ThemedWindow
     {
         string DepartmentID;
+        // Numeric value of DepartmentID, or null when that text is not an integer. A 0 here means
+        // that the text really was 0.
+        int? departmentNumber;
         DepartmentDetails parentWindow;
         RestRequests request;
 
         public AddInvoiceTypeToDepartment(string DepartmentID, DepartmentDetails parentWindow)
         {
             this.DepartmentID = DepartmentID;
+            departmentNumber = ParseDepartmentId(DepartmentID);
             this.parentWindow = parentWindow;
 
             request = new RestRequests();
@@ -35,7 +41,9 @@
             InitializeComponent();
 
             // Set is async void, so the grid fills after the constructor returns, and load errors
-            // appear as a dialog from Set itself.
+            // appear as a dialog from Set itself. A department id that is not an integer is
+            // reported before the constructor returns, because Set then stops ahead of its first
+            // await.
             Set();
         }
 
@@ -43,10 +51,15 @@
         {
             try
             {
-                int departmentId;
-                // If DepartmentID is not an integer, TryParse leaves departmentId at 0, so the
-                // filter checks links to department 0.
-                int.TryParse(DepartmentID, out departmentId);
+                // Without a department the filter below has no links to check, so no rows are
+                // offered at all, rather than rows filtered for some other department.
+                if (departmentNumber == null)
+                {
+                    ShowInvalidDepartment();
+                    return;
+                }
+
+                int departmentId = departmentNumber.Value;
                 System.Data.DataSet ds = await request.FillMobileCombobox("WDOT.ID,WDOT.CODE + ' ' + WDOT.NOTES as 'Παραστατικό'", "WDOT where id not in(select WDOTID from WFLinkWDOTDeparments a where a.WFDepartmentID=" + departmentId + " and active=1) and active=1");
                 gcInvoiceTypes.ItemsSource = ds.Tables[0];
 
@@ -68,11 +81,34 @@
             }
         }
 
+        // Returns null for text that is not an integer, so that it cannot be mistaken for
+        // department 0.
+        private static int? ParseDepartmentId(string text)
+        {
+            int value;
+            if (int.TryParse(text, out value))
+                return value;
+
+            return null;
+        }
+
+        // Shared by Set and BtnSave_Click, which both stop when there is no department.
+        private void ShowInvalidDepartment()
+        {
+            DXMessageBox.Show("Ο κωδικός τμήματος δεν είναι έγκυρος! Δεν μπορούν να συνδεθούν παραστατικά.", "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (gcInvoiceTypes.SelectedItems.Count == 0)
+                if (departmentNumber == null)
+                {
+                    // Set has left the grid empty in this case, so asking the user to select a
+                    // row, as the next branch does, would be advice that cannot be followed.
+                    ShowInvalidDepartment();
+                }
+                else if (gcInvoiceTypes.SelectedItems.Count == 0)
                 {
                     DXMessageBox.Show("Παρακάλω επιλέξτε έστω ένα παραστατικό!", "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
